When the end-of-dossier-entry step runs and interop turns out to be no longer allowed, it skips the native call and returns a plain result, just as if nothing unusual had happened. Code holding the step cannot tell whether the native side was informed.

The step should let its holder find out what became of that exchange: never requested, skipped because interop was not allowed, started without having returned, or returned. This matters because the two sides may otherwise disagree silently about the open dossier. The returned result, the conditions for calling and exception behaviour must stay as they are.

ExecuteInterne creates a BusinessResult, tests ApplicationHelper.EstInteropAutorise, and only when that is true opens an EntreeAppliInteropService and merges the result of TraitementFinEntreeDossier. When the test is false, control falls straight through to the return. The comment above the test says why it exists: the setting can change between the NeedExecute check and execution. So the class anticipates this case, but leaves no trace of it when it happens.

The consequence is an ambiguity for whoever holds the step. A freshly built BusinessResult with nothing merged into it comes back when the call is skipped, and a BusinessResult with the service's result merged comes back when the call is made. If the service has nothing to report, the two are probably indistinguishable. The interop method passes a serialized context to the native world, so skipping it means that side has not been told that the entry is finished, which is worth knowing.

I want the step to remember the outcome and expose it for reading. Turning the skip into an error inside the BusinessResult is the other obvious route, but it would change what existing sequences receive, and the error behaviour given to the constructor would probably then come into play. An interop setting switched off midway is a case the code tolerates deliberately, so I keep that tolerance and only make it observable. An exception would be worse still for the same reason.

A single boolean saying that the call was made is not enough. It would give the same false for a step that has never run, for one that skipped the call, and for one whose service threw. I therefore use an enumeration, EtatTransmissionFinEntreeDossier, with four values: NonDemandee, InteropNonAutorisee, Engagee and Terminee. NonDemandee is zero, so a new instance starts there without the constructor doing anything. The property EtatTransmission has a private setter, since only the step itself knows the truth.

The order of assignments matters. Engagee is set before the service is constructed, and Terminee only once the result has been merged. If the constructor of the service or the native call throws, the exception still leaves ExecuteInterne as it does now, and the state stays at Engagee. If disposing the service throws after the merge, the state is already Terminee, which is right because the call did return. Engagee also describes a call still in progress, so its documentation has to say both. Terminee must not be read as success either: the service can return a BusinessResult carrying errors, and that result remains the place to look for them.

Take a run where interop is allowed at the NeedExecute check and refused by the time ExecuteInterne tests it. At present the caller gets the new BusinessResult and nothing else. Afterwards the caller gets the same kind of BusinessResult, and EtatTransmission reads InteropNonAutorisee. With interop still allowed and a service that returns normally, the merged result is the same as today and the state reads Terminee. If the same instance is executed again, each branch assigns its own value, so a Terminee from a first run cannot survive a second run that skips the call.

Nothing has to change around the step. The constructor signature stays as it is, and the service is still called once with Definition.TypeEntreeDossier, so the interop side receives the same argument. If the base class does not call ExecuteInterne when NeedExecute is false, which is probably the case but should be checked, the state simply remains NonDemandee, and that is the accurate answer.

A test should pin down the initial NonDemandee, then InteropNonAutorisee with interop refused at execution and no service call made. It should also cover Terminee after a normal return, including one whose BusinessResult holds errors, and Engagee when the call throws, with the exception still reaching the caller of ExecuteInterne. The last useful case is two consecutive runs on one instance, allowed and then refused, checking that the second outcome replaces the first. Reaching the service from a test probably needs an interop environment, so those cases may belong with integration tests.

@@ -7,6 +7,32 @@
 
 namespace Lanlavik.Compta.ComptaGenerale.Transverses.TraitementsOrdonnes.Traitements
 {
+    /// <summary>
+    /// Etat de la transmission de la fin d'entrée dans le dossier à l'application native.
+    /// </summary>
+    public enum EtatTransmissionFinEntreeDossier
+    {
+        /// <summary>
+        /// Le traitement n'a pas encore été exécuté.
+        /// </summary>
+        NonDemandee = 0,
+
+        /// <summary>
+        /// Le traitement a été exécuté sans appel natif, l'interopérabilité n'étant pas autorisée.
+        /// </summary>
+        InteropNonAutorisee,
+
+        /// <summary>
+        /// L'appel natif a été engagé mais n'est pas revenu : il est en cours ou a levé une exception.
+        /// </summary>
+        Engagee,
+
+        /// <summary>
+        /// L'appel natif est revenu. Son résultat peut néanmoins contenir des erreurs.
+        /// </summary>
+        Terminee
+    }
+
     /// <summary>
     /// Classe de traitement représentant la fin de l'entrée dans le dossier pour l'interopérabilité.
     /// </summary>
@@ -24,6 +50,11 @@
             : base(definition, notifiable, comportementEnCasErreur)
         {
         }
+
+        /// <summary>
+        /// Obtient l'état de la transmission à l'application native lors de la dernière exécution.
+        /// </summary>
+        public EtatTransmissionFinEntreeDossier EtatTransmission { get; private set; }
 
         /// <summary>
         /// Message affiché dans le journal
@@ -57,11 +88,20 @@
             // NeedExecute check and execution.
             if (ApplicationHelper.EstInteropAutorise)
             {
+                // Set before the service is created, so that an exception leaves this state behind.
+                EtatTransmission = EtatTransmissionFinEntreeDossier.Engagee;
+
                 using (EntreeAppliInteropService serviceInterop = new EntreeAppliInteropService())
                 {
                     // The service is created and disposed for this one call.
                     br.Merge(serviceInterop.TraitementFinEntreeDossier(Definition.TypeEntreeDossier));
+                    EtatTransmission = EtatTransmissionFinEntreeDossier.Terminee;
                 }
+            }
+            else
+            {
+                // Not an error: the skipped call is only made visible to the holder of the step.
+                EtatTransmission = EtatTransmissionFinEntreeDossier.InteropNonAutorisee;
             }
 
             return br;
